The two Clone methods in recompensa each spell out the same eight property assignments, one reading from the instance and one from an Irecompensa argument. Nothing ties the lists together, so a field added or corrected in one can easily be missed in the other, and the two copies would then silently disagree. The set of copied fields should be stated only once and apply to both methods. Callers must notice nothing: same signatures, same copied values including the key, references still left null, and the same exception for a null item. Comments should describe the resulting arrangement.

Both Clone methods do the same job today. Each creates an empty recompensa, assigns ID_PLANTILLA_TARJETA, ID_PROD_CONDICION, ID_PROD_RECOMPENSA, ID_RECOMPENSA, ID_TIPO_CONDICION, ID_TIPO_RECOMPENSA, VALOR_CONDICION and VALOR_RECOMPENSA in that order, and returns the result. The only real difference is the source: the instance method reads from this, the static one reads from item. The declared return types differ too, object against recompensa, but that has no bearing on what gets copied.

The weakness is that the rule "these eight and nothing else" exists twice. The lists agree now, so there is no wrong result to repair. The risk lies in the next change: a ninth scalar added to only one list still compiles, and the forgotten value simply arrives as 0 or null in one kind of copy. Nothing in the code would point to the omission, because a default value looks like legitimate data.

I want the assignments in one place that both methods use. A private constructor taking an Irecompensa fits well: building a new recompensa from an existing record is exactly what a constructor is for, and each Clone body shrinks to a single return. The instance method passes this and the static one passes item. Passing this works because the class is itself an Irecompensa.

The obvious smaller alternative is to have the instance method return Clone(this) and leave the list in the static method. It would work, but it makes one overload lean on another whose call differs only by its argument. If someone later dropped that argument, the method would call itself without end and still compile. With a separately named construction step that slip cannot happen, and neither public method is privileged as the owner of the list.

I am keeping the constructor private. A public one would give callers a third way to copy a record and widen the surface of the class for no present need. The public parameterless constructor stays as it is, which matters because declaring any constructor suppresses the implicit one, and serializers, binders or plain callers probably rely on being able to create an empty object. Since it is written out explicitly, adding a second constructor takes nothing away.

Take a record with ID_RECOMPENSA 7, ID_PROD_CONDICION null, ID_PROD_RECOMPENSA 12 and VALOR_CONDICION 100.50. Under the present lines, calling Clone() on it gives a new recompensa with key 7, a null condition product, reward product 12 and 100.50. Under the new lines the same call runs the constructor with this as item and produces exactly those values. Passing the record to the static Clone gives the same four values before and after. The nullable ids go straight from one property to the other, so null is never turned into 0.

Now take a null item passed to the static method. Today the empty object is created and then the read of item.ID_PLANTILLA_TARJETA throws NullReferenceException. Afterwards the constructor is entered and its first assignment reads the same property on the same null, so the same exception type comes out. Only the stack trace gains a frame. I am deliberately not adding an argument check, since that would change the exception and this work is meant to leave behaviour alone.

Assigning virtual properties inside a constructor usually deserves suspicion, because an override could run before its own class is initialised. Here the constructor is private and both methods create a plain recompensa, so no derived object is being built and the setters that run are the ones in this class. A subclass instance used as the source still has its overridden getters honoured, since the interface reads dispatch to them. The one theoretical exception is a subclass that implements Irecompensa afresh with different getters; that would be odd for a data contract, but it is worth a quick search.

The subclass result also stays put. The instance method creates a recompensa whatever the runtime type of this is, and it continues to do so, so a derived class that wants its own type back still has to override the method. The references Ompensa_fkplantilla_tarjeta, Ompensa_fk1producto and Ompensa_fk2producto remain unassigned in the copy and therefore null, as they are now. The key is still carried over, and the comment noting that moves along with its assignment.

Several comments describe the copying, and they should point to where it now happens. The summary at the top says both Clone methods copy the eight scalars themselves, which would mislead a reader who then finds one-line bodies. The remark about decimals and the one about the two Iproducto references are still true in effect, but naming the copy constructor there sends someone who adds a field to the right spot. The data contract attributes are not involved, so the serialized shape is unaffected.

For tests, I would fill all eight properties with distinct non-default values, set the three references, and check that both Clone methods return a different object with equal scalars and null references. A second case should leave ID_PROD_CONDICION and ID_PROD_RECOMPENSA null and confirm they stay null. A third should pin NullReferenceException for a null item. Distinct values matter most, because a mix-up between two int ids would otherwise pass unnoticed, and with a single list such a mistake would affect both methods at once.

@@ -1,8 +1,8 @@
 /*
  * Carries one record keyed by ID_RECOMPENSA as a serializable data contract. It holds integer ids,
  * two nullable ids, two decimal values, and single references to one Iplantilla_tarjeta and two
- * Iproducto objects, with no collections. Both Clone methods copy the eight scalar properties into
- * a new recompensa and leave the three references null.
+ * Iproducto objects, with no collections. One private copy constructor copies the eight scalar
+ * properties and leaves the three references null; both Clone methods build their result with it.
  */
 using VALTANIA.Domain.EFDAL.Interfaces;
 using VALTANIA.Domain.EFDAL.Interfaces.Entity;
@@ -21,6 +21,22 @@
         //****************Constructor************************
         public recompensa()
         {
+        }
+        /// <summary>
+        /// Copies the eight scalar properties of item and leaves the three references null. This is
+        /// the only list of copied properties; both Clone methods go through it.
+        /// </summary>
+        private recompensa(Irecompensa item)
+        {
+            this.ID_PLANTILLA_TARJETA = item.ID_PLANTILLA_TARJETA;
+            this.ID_PROD_CONDICION = item.ID_PROD_CONDICION;
+            this.ID_PROD_RECOMPENSA = item.ID_PROD_RECOMPENSA;
+            // The key is copied, so the result has the same ID_RECOMPENSA as item.
+            this.ID_RECOMPENSA = item.ID_RECOMPENSA;
+            this.ID_TIPO_CONDICION = item.ID_TIPO_CONDICION;
+            this.ID_TIPO_RECOMPENSA = item.ID_TIPO_RECOMPENSA;
+            this.VALOR_CONDICION = item.VALOR_CONDICION;
+            this.VALOR_RECOMPENSA = item.VALOR_RECOMPENSA;
         }
         //***********************Atributos********************
         [DataMember]
@@ -47,7 +63,8 @@
         [DisplayName("ID_TIPO_RECOMPENSA")]
         public virtual int ID_TIPO_RECOMPENSA { get; set; }
         /// <summary>
-        /// Decimal values are copied exactly, with no rounding, by both Clone methods.
+        /// Decimal values are copied exactly, with no rounding, by the copy constructor that both
+        /// Clone methods use.
         /// </summary>
         [DataMember]
         [DisplayName("VALOR_CONDICION")]
@@ -59,8 +76,8 @@
         [DataMember]
         public virtual Iplantilla_tarjeta Ompensa_fkplantilla_tarjeta { get; set; }
         /// <summary>
-        /// These two references share the Iproducto type and are distinguished only by name. Clone
-        /// copies neither, even though it copies the nullable ids above.
+        /// These two references share the Iproducto type and are distinguished only by name. The
+        /// copy constructor copies neither, even though it copies the nullable ids above.
         /// </summary>
         [DataMember]
         public virtual Iproducto Ompensa_fk1producto { get; set; }
@@ -73,18 +90,7 @@
         /// </summary>
         public virtual object Clone()
         {
-            var newObj = new recompensa();
-
-            newObj.ID_PLANTILLA_TARJETA = this.ID_PLANTILLA_TARJETA;
-            newObj.ID_PROD_CONDICION = this.ID_PROD_CONDICION;
-            newObj.ID_PROD_RECOMPENSA = this.ID_PROD_RECOMPENSA;
-            newObj.ID_RECOMPENSA = this.ID_RECOMPENSA;
-            newObj.ID_TIPO_CONDICION = this.ID_TIPO_CONDICION;
-            newObj.ID_TIPO_RECOMPENSA = this.ID_TIPO_RECOMPENSA;
-            newObj.VALOR_CONDICION = this.VALOR_CONDICION;
-            newObj.VALOR_RECOMPENSA = this.VALOR_RECOMPENSA;
-
-            return newObj;
+            return new recompensa(this);
         }
         /// <summary>
         /// Converts any Irecompensa into this type. A null item throws NullReferenceException at
@@ -92,19 +98,7 @@
         /// </summary>
         public static recompensa Clone(Irecompensa item)
         {
-            var newObj = new recompensa();
-
-            newObj.ID_PLANTILLA_TARJETA = item.ID_PLANTILLA_TARJETA;
-            newObj.ID_PROD_CONDICION = item.ID_PROD_CONDICION;
-            newObj.ID_PROD_RECOMPENSA = item.ID_PROD_RECOMPENSA;
-            // The key is copied, so the result has the same ID_RECOMPENSA as item.
-            newObj.ID_RECOMPENSA = item.ID_RECOMPENSA;
-            newObj.ID_TIPO_CONDICION = item.ID_TIPO_CONDICION;
-            newObj.ID_TIPO_RECOMPENSA = item.ID_TIPO_RECOMPENSA;
-            newObj.VALOR_CONDICION = item.VALOR_CONDICION;
-            newObj.VALOR_RECOMPENSA = item.VALOR_RECOMPENSA;
-
-            return newObj;
+            return new recompensa(item);
         }
         #endregion//Clone
     }
